SaveToStream can put several MOD_OBLI_dto records one after another in a stream, but reading them back is manual: LoadFromStream handles one record, gives no sign that the stream has run out, and leaves callers to pick out the records of a given mod_log. Callers should be able to get all records for one mod_log from such a stream in a single call, with no values leaking between records.

LoadFromStream merges one length-prefixed record into the instance it is called on and returns void. That suits a single record, but the writing side uses the same Base128 framing on any stream it is handed, so several records can sit back to back. To get the ones for a particular mod_log, a caller has to loop, create a fresh object each time, work out when the stream is finished and compare mod_log_gref by hand. The result of MergeWithLengthPrefix is dropped, so the method itself never says whether it read anything.

The existing comment warns about the worst trap, which is reusing one object. Take a stream with three records: amount 100 with mod_log_gref A, amount 250 with a null mod_log_gref, and amount 40 with A. A null array is not written, so loading the second record into the same instance leaves A in place, and 250 looks as if it belongs to A. A fourth call on the exhausted stream probably just returns with the old values still there, which reads like a repeat of the last record.

I want a static method on the class that reads to the end of the stream and returns the matching records as a list. The library's DeserializeItems already does the looping, stops at the end and builds a new object per record, so it removes both the leak and the end-of-stream guesswork. The field number must be 0, because SerializeWithLengthPrefix is called here without one and so writes only the length. For the stream above, asking for A gives two records, amounts 100 and 40, in that order. Changing LoadFromStream to return a bool would be the other route, but it changes the signature compiled callers bind to and still leaves the loop and the filter to each of them.

For the comparison I use mod_log_gref_GUID rather than the raw bytes, so the byte order is interpreted in the one place that already does it. It should yield Guid.Empty for a null array, which means that passing Guid.Empty selects the unlinked records; in the example that is the single record of 250. That is useful enough to document rather than forbid. I prefer a list to a lazy sequence, because a caller could otherwise close the stream before enumerating. The cost is that the whole remainder of the stream is consumed, including records that do not match, and the comment has to say so.

LoadFromStream keeps its behaviour and only gains a pointer in its comment; the framing is untouched, so bytes already saved stay readable. Tests should write the three records with SaveToStream, rewind, and check count, order and amounts for A, for Guid.Empty and for an unknown Guid, which should give an empty list. An empty stream should also give an empty list. A record cut off midway will probably surface as an exception from the library, and I let that through instead of returning a partial result.

@@ -7,6 +7,7 @@
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataTransferObjects
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Merges into the existing instance, so load into a new object to avoid keeping fields
-        /// from an earlier record.
+        /// from an earlier record. To pick the records of one mod_log out of a stream that holds
+        /// several, use LoadForModLog.
         /// </summary>
         public void LoadFromStream(Stream s)
         {
@@ -155,6 +157,32 @@
             ProtoBuf.Serializer.MergeWithLengthPrefix<MOD_OBLI_dto>(s, this, prefixStyle);
         }
 
+        /// <summary>
+        /// Reads every record from the current position to the end of the stream and returns, in
+        /// stream order, those that belong to the given mod_log. Each record is a new instance, so
+        /// no field carries over from one to the next. Records that do not match are consumed too,
+        /// and the stream is left open.
+        /// </summary>
+        /// <param name="s">Stream holding records written by SaveToStream.</param>
+        /// <param name="modLogGuid">
+        /// Compared with mod_log_gref_GUID, so Guid.Empty selects the records without a
+        /// mod_log_gref.
+        /// </param>
+        public static List<MOD_OBLI_dto> LoadForModLog(Stream s, Guid modLogGuid)
+        {
+            ProtoBuf.PrefixStyle prefixStyle = ProtoBuf.PrefixStyle.Base128;
+            List<MOD_OBLI_dto> matches = new List<MOD_OBLI_dto>();
+            // Field number 0: SaveToStream writes only the length, without a field tag.
+            foreach (MOD_OBLI_dto record in ProtoBuf.Serializer.DeserializeItems<MOD_OBLI_dto>(s, prefixStyle, 0))
+            {
+                if (record.mod_log_gref_GUID == modLogGuid)
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches;
+        }
+
 		
     }
 
